Recordings always save their frames at the JPEG encoder's built-in quality, and nothing lets a user change it. Someone recording text-heavy screens may want sharper frames. Someone making a long recording may want smaller files. Both should be able to choose a quality from 1 to 100 before starting, just as they already choose the area and the frame rate.

Out-of-range values should be rejected before any file is created. Leaving the choice unset must produce exactly the files produced today. When a quality is chosen, the stream header should also state it, so players and tools can read it.

Each capture tick now grabs the selected area and calls `bmp.Save(ms, ImageFormat.Jpeg)`. That overload gives GDI+ no encoder parameters, so every frame is compressed at the encoder's own default. The stream header matches this: `strh` writes -1 for dwQuality, which in AVI means "codec default". The writer has no setting that could produce anything else, so a user cannot trade file size against sharpness. On a screen recorder this is the most natural knob after frame rate.

I will follow the pattern the class already uses. Recording settings are public static fields that the form fills in before calling `Start`, the same way `recSelect` and `cRecFileInfo.FrameRate` are set. The new setting is a public static int, `JpegQuality`. A value of 0 means "leave the encoder alone", and 1 to 100 is the GDI+ quality scale. Because the field starts at 0, today's callers get exactly what they get now: the same `Save` overload runs and the same -1 goes into dwQuality. The file's opening comment says which fields must be set before `Start`, so it has to name the new one too.

I could read the quality on every tick and build the encoder parameters there. I choose not to. The header is written once, in `Start`, and it has to describe the frames that follow. If the value were read per tick, changing the field mid-recording would make the file's description wrong. So `Start` resolves everything once. It checks the range and looks up the JPEG `ImageCodecInfo`. It then builds one `EncoderParameters` holding a single `Encoder.Quality` parameter as a long. The tick only reuses these objects. This also avoids allocating an `EncoderParameters` twice per second or more for the whole recording.

The validation must come first in `Start`, before the `FileStream` with `FileMode.CreateNew` is opened. Otherwise a bad value would leave behind an empty, header-less AVI with a timestamped name. Values below 0 or above 100 throw `ArgumentOutOfRangeException`, naming the field and the value.

One naming trap: the file imports both `System.Text` and `System.Drawing.Imaging`, and both contain a type called `Encoder`. I therefore write `System.Drawing.Imaging.Encoder.Quality` in full rather than add an alias.

The codec lookup goes in a small private helper right after `Stop`. It walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `ImageFormat.Jpeg.Guid`. GDI+ always provides a JPEG encoder. Still, if the lookup ever returns null, I leave the parameters null, and the recording falls back to the default path rather than failing. The header is driven by the same condition. dwQuality gets `JpegQuality * 100` only when parameters really exist, and -1 otherwise, so the header never claims a quality the frames were not encoded with. AVI's dwQuality runs from 0 to 10000, which is why the value is multiplied by 100. For example, `JpegQuality` 50 writes 5000, and 100 writes 10000.

The tick chooses between the two `Save` overloads based on whether `jpegParameters` is null. Everything after the save stays as it is: offsets, sizes and the padding byte all depend only on `ms.Length`. `Stop` disposes the `EncoderParameters`, because the class owns it, and clears both references before opening `formInfo`. A later `Start` rebuilds them in any case, but holding a disposed object in a static field would be a trap. `Pause` and `Unpause` need nothing, because the objects simply stay valid while the timer is off.

Here are two examples. With `JpegQuality` left at 0 and a 640 × 480 selection at 10 fps, the file is byte-for-byte what the code writes today: dwMicroSecPerFrame is 100000, dwQuality is -1, and the frames are saved with the plain JPEG overload. With `JpegQuality` set to 30, `Start` builds a quality-30 parameter and writes 3000 into dwQuality. Every `00dc` chunk is then encoded at quality 30, and for typical screen content those chunks are noticeably smaller. Setting it to 101 or -5 throws before any file appears in `WorkingDirectory`.

Counting from the headers as written, dwQuality sits at byte offset 148. That is 12 bytes for RIFF, 12 for the hdrl LIST header, 64 for avih, 12 for the strl LIST header, 8 for the strh chunk header, and then ten 4-byte fields. A test can read the int there and pin it: -1 when the field is 0, and 10000 when it is 100.

A test should also record a frame at quality 10 and at quality 100 over the same area, then compare the chunk sizes read from `idx1`, expecting the second to be larger. Another test should check that an out-of-range value throws and that no new file is created. Because the field is static, like the rest of the state, such tests should reset it to 0 afterwards so other tests keep getting default-quality files. The form will probably gain a control that sets the field next to `nudFrameRate`. That belongs to the form and still has to be wired up there.

@@ -3,8 +3,9 @@
  * static fields. Start creates the file and writes the headers, leaving zero placeholders for
  * sizes and counts and remembering where they are. While tmrCapture is enabled, each tick appends
  * one frame chunk and records its offset and size. Pause and Unpause only switch the timer. Stop
- * writes the index, patches the placeholders, closes the file and opens formInfo. recSelect and
- * FrameRate must be set before Start, because the headers take them from there.
+ * writes the index, patches the placeholders, closes the file and opens formInfo. recSelect,
+ * FrameRate and JpegQuality must be set before Start, because the headers and the encoder take
+ * them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
 		public static classRecordingInfo cRecFileInfo = new classRecordingInfo();
 		public static Rectangle recSelect = default(Rectangle);
 
+		/// <summary>
+		/// JPEG quality of the frames, from 1 (smallest files) to 100 (best picture). 0 keeps the
+		/// encoder's own default. Read once by Start.
+		/// </summary>
+		public static int JpegQuality = 0;
+
 		static BinaryWriter bwAVI = null;
 		static List<int> lstFrameOffsets = new List<int>();
 		static List<int> lstFrameSizes = new List<int>();
 
+		// encoder and quality setting of the running recording; both null when the default is used
+		static ImageCodecInfo jpegEncoder = null;
+		static EncoderParameters jpegParameters = null;
+
 		// places of the sizes and counts that only Stop() knows
 		static long lngTotalFramesPos = 0, lngLengthPos = 0, lngMoviSizePos = 0;
 
@@ -42,6 +53,21 @@
 
 		public static void Start()
 		{
+			// Checked before the file is created, so a bad value leaves no empty file behind.
+			if (JpegQuality < 0 || JpegQuality > 100)
+				throw new ArgumentOutOfRangeException("JpegQuality", JpegQuality, "JpegQuality must be between 0 and 100.");
+			jpegEncoder = null;
+			jpegParameters = null;
+			if (JpegQuality > 0)
+			{
+				jpegEncoder = getJpegEncoder();
+				if (jpegEncoder != null)
+				{
+					jpegParameters = new EncoderParameters(1);
+					jpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality);
+				}
+			}
+
 			// FileMode.CreateNew throws if a file with this timestamped name already exists.
 			cRecFileInfo.filename = Path.Combine(WorkingDirectory, "GetIt_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".avi");
 			bwAVI = new BinaryWriter(new FileStream(cRecFileInfo.filename, FileMode.CreateNew));
@@ -87,7 +113,8 @@
 			lngLengthPos = bwAVI.BaseStream.Position;
 			bwAVI.Write(0);									// dwLength
 			bwAVI.Write(0);									// dwSuggestedBufferSize
-			bwAVI.Write(-1);								// dwQuality
+			// dwQuality runs from 0 to 10000; -1 means the codec default.
+			bwAVI.Write(jpegParameters == null ? -1 : JpegQuality * 100);	// dwQuality
 			bwAVI.Write(0);									// dwSampleSize
 			// rcFrame is four shorts, so the width and height are cut to 16 bits here.
 			bwAVI.Write((short)0); bwAVI.Write((short)0);	// rcFrame
@@ -121,7 +148,10 @@
 			using (Bitmap bmp = classScreenCapture.Get(recSelect))
 			using (MemoryStream ms = new MemoryStream())
 			{
-				bmp.Save(ms, ImageFormat.Jpeg);
+				if (jpegParameters == null)
+					bmp.Save(ms, ImageFormat.Jpeg);
+				else
+					bmp.Save(ms, jpegEncoder, jpegParameters);
 
 				// idx1 offsets count from the 'movi' FourCC
 				lstFrameOffsets.Add((int)(bwAVI.BaseStream.Position - lngMoviSizePos - 4));
@@ -180,7 +210,24 @@
 			// s, shown as 00:00:02.
 			cRecFileInfo.Time = "Time:" + TimeSpan.FromSeconds(lstFrameSizes.Count / (double)cRecFileInfo.FrameRate).ToString(@"hh\:mm\:ss");
 
+			if (jpegParameters != null)
+			{
+				jpegParameters.Dispose();
+				jpegParameters = null;
+			}
+			jpegEncoder = null;
+
 			new formInfo(cRecFileInfo).Show();
+		}
+
+
+		static ImageCodecInfo getJpegEncoder()
+		{
+			// The JPEG encoder is found by its format GUID; null if GDI+ offers none.
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+					return codec;
+			return null;
 		}
 
 
